When a group conversation is created, or new participants are added to an existing one, the participant list goes to the messages service exactly as the caller built it. If the same id occurs twice in that list, the service is asked to put that person in twice. Callers should be able to hand over a list with repeats and have each id count once, in the order in which ids first occur. This should hold for both kinds of new conversation and for adding participants. The caller's own array must stay untouched, and lists without repeats must give the same request as today.

The factory sits between the code that collects participant ids and the messages service that acts on them. Today it passes the array straight through in three calls: CreateGroupConversationFromOneToOne, CreateGroupConversation and AddParticipantsToGroupConversation. Nothing around those calls looks at whether an id occurs more than once, so a repeat in the caller's list becomes a repeat in the request. Whether the service copes with that by itself still has to be checked, but the request is wrong as soon as it leaves here.

The group conversation page reaches both the new and the existing path through this factory, so this is the one spot where a single rule covers every way of supplying participants. If I put the clean-up in the page, each future caller would have to remember it. A separate method or an extra parameter would be worse still: the locator hands the factory out as IGroupConversationViewModelFactory, so anything new on the class would be out of reach without widening that interface. Keeping the signatures and making the existing methods tolerant needs nothing from callers.

Take a new conversation from a participant list with the ids "a", "b", "a". Under the present lines CreateGroupConversation receives all three entries, "a" twice. Under the new lines it receives "a", "b". With "b", "a", "b" it receives "b", "a", because the first occurrence decides the position. A list such as "a", "b" arrives with the same contents and order as now, only in a fresh array.

I want the order to be a promise, not an accident, since the first participants may well matter for how a group is presented. The obvious library route is Distinct from LINQ, but its documentation describes the result as unordered, even though in practice it yields first occurrences. A short loop over a List<string> with a Contains check says exactly what is meant. It is quadratic in the length of the list, which is fine for the number of people someone probably adds to a chat. The loop builds its own list, so the caller's array is never written to.

Comparison is plain string equality. I do not trim, fold case or try to recognise two spellings of the same number, because the factory has no knowledge of the id format and a wrong guess would silently leave a person out. Null or empty entries also get no special treatment: they pass through as before, except that several equal ones collapse into one like any other id. Rejecting them would be a different decision with different exceptions.

In the one-to-one case there is a tempting extra step, namely to drop contactId from the participant list when it occurs there too. I leave that alone. The name of the service call suggests that the contact is included automatically, but that is an inference, and if it were wrong the contact would vanish from the new group. So contact "a" with participants "a", "b", "b" sends "a" as the contact and "a", "b" as the list.

For an existing conversation, the Length check before the service call keeps its meaning. Removing repeats never turns a non-empty list into an empty one, so "c", "c" still leads to one call, now with just "c", and a zero-length array still skips the call. I can therefore leave the condition on the caller's array and clean the list only at the point of the call. The documentation on both methods and the description at the top should mention the new rule, since callers may rely on it.

Tests should use a fake messages service and check the array it receives in all three calls: repeats gone, first-occurrence order kept, and ids that differ only in case both retained. One case should confirm that the input array is unchanged afterwards, and another that an empty list still adds nobody to an existing conversation. The one-to-one case deserves its own check that a contact who is also in the list stays in it, so that nobody later removes that entry by accident.

@@ -5,9 +5,13 @@
  * participant list, and uses the id that comes back. For an existing conversation it may first add
  * participants. In every path the chat view model is requested before the participants view model,
  * and both get the same id.
+ *
+ * A participant id that occurs more than once in the caller's list is handed to the messages
+ * service only once, at the position where it first occurs.
  */
 namespace Cyvotra.ViewModels
 {
+    using System.Collections.Generic;
     using Cyvotra.Common;
     using Cyvotra.Services.Interfaces;
 
@@ -37,6 +41,11 @@
             return this.CreateViewModelForNewConversation(creationType, participantIds, null);
         }
 
+        /// <summary>
+        /// Creates the conversation first and then its view model. participantIds may contain
+        /// repeats; each id is passed on once. contactId is not taken out of the list when it
+        /// occurs there as well.
+        /// </summary>
         public GroupConversationViewModel CreateViewModelForNewConversation(GroupConversationViewModelCreationKind creationType, string[] participantIds, string contactId)
         {
             // Checked for every kind, although only the two new-conversation kinds use it. The two
@@ -53,13 +62,13 @@
                         // Only this branch requires the contact id; NewFromParticipantList ignores
                         // it even when one is supplied.
                         VerifyArgument.IsNotNullOrEmpty(contactId, "contactId");
-                        conversationId = this.messagesService.CreateGroupConversationFromOneToOne(contactId, participantIds);
+                        conversationId = this.messagesService.CreateGroupConversationFromOneToOne(contactId, KeepFirstOccurrences(participantIds));
                         break;
                     }
 
                 case GroupConversationViewModelCreationKind.NewFromParticipantList:
                     {
-                        conversationId = this.messagesService.CreateGroupConversation(participantIds);
+                        conversationId = this.messagesService.CreateGroupConversation(KeepFirstOccurrences(participantIds));
                         break;
                     }
 
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// participantIds is read only for ExistingWithNewParticipants; for Existing it is ignored
-        /// and may be null.
+        /// and may be null. It may contain repeats; each id is passed on once.
         /// </summary>
         public GroupConversationViewModel CreateViewModelForExistingConversation(GroupConversationViewModelCreationKind creationType, string[] participantIds, uint conversationOid)
         {
@@ -91,7 +100,9 @@
                         // with ExistingWithNewParticipants behaves exactly like Existing.
                         if (participantIds.Length > 0)
                         {
-                            this.messagesService.AddParticipantsToGroupConversation(conversationOid, participantIds);
+                            // Removing repeats never empties a non-empty list, so the check above
+                            // can stay on the caller's array.
+                            this.messagesService.AddParticipantsToGroupConversation(conversationOid, KeepFirstOccurrences(participantIds));
                         }
 
                         // Jumps into the Existing branch so that both kinds build the view model
@@ -112,5 +123,24 @@
                     throw new System.ArgumentException("Unexpected argument value", "creationType");
             }
         }
+
+        /// <summary>
+        /// Returns each id once, in the order in which the ids first occur. Ids are compared
+        /// exactly, so two spellings of the same contact still count as two. The array passed in
+        /// is not modified.
+        /// </summary>
+        private static string[] KeepFirstOccurrences(string[] participantIds)
+        {
+            var distinctIds = new List<string>(participantIds.Length);
+            foreach (var participantId in participantIds)
+            {
+                if (!distinctIds.Contains(participantId))
+                {
+                    distinctIds.Add(participantId);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
